The game has no way to pause once play starts. The Android back button does nothing, and leaving the app mid-level just carries on when the player returns. Taps still count, balls still pulse and the music keeps going. Players need to pause by hand with the back or Escape key and resume with the same key. Leaving the app should also pause the game. While paused, the board has to stay frozen and silent, and no tap may cost a move. If the scene has a pause panel, it should be shown, and the panel's button should be able to resume.

GM uses one flag, paused, to decide whether taps reach the board. The game sets it for its own reasons. Awake sets it so nothing counts before the first level exists. startLevel sets it while balls are placed, and prepareFinished in LevelManager probably clears it again once they are down. levelCleared and gameOver set it while their panels are up. None of those moments belongs to the player. Update only ever looks for a mouse-button press, so the Escape key, which is also the Android back button, is ignored. GM has no OnApplicationPause, so sending the app to the background changes nothing in its state.

I can't simply reuse paused for a pause by hand. If the player paused during level setup, prepareFinished would unpause the game behind their back. If the player resumed while the clear panel was up, they would reopen taps under a panel that is meant to hold the game. The two reasons for stopping input have different owners and different lifetimes, so they need separate state. I'm adding a playerPaused flag next to paused. The tap check in Update then requires both to be false, along with no moving ball and a press this frame.

Stopping taps is not enough for a real pause. The cat, the particle increases and the flash waves are coroutines started from this class. Several of them probably wait on scaled time. turnOver also schedules turnoverHelper and levelCleared through Invoke, which counts scaled time. Setting Time.timeScale to 0 freezes all of that with one assignment, instead of teaching every VFXManager routine about a pause. Invoke and WaitForSeconds then just resume where they were. I store the scale seen at pause time in timeScaleBeforePause, which starts at 1, and restore that value rather than a literal 1. Then a pause never throws away a different scale that something else may have set.

Sound is handled the same way with AudioListener.pause. Stopping the sources one by one through SoundManager would mean restarting them correctly afterwards. The listener pause keeps each source's position, and resuming continues the groovy or initial music where it was. If a SoundManager source sets ignoreListenerPause, it would keep playing. I don't expect that, but it is worth checking.

Pulsing needs its own handling. The pulse runs every frame from Update through VFXManager.pulseSize, which probably scales each ball by a fixed step and not by deltaTime. A zero time scale would therefore not stop it. Update now also skips pulse() while playerPaused, and the field comment on pulsing, which says it runs "even while paused", gains the exception for a pause by hand.

The Escape check comes first in Update and returns at once. Without the early return, the same frame could pause and then still evaluate a tap. Pressing the key again resumes through togglePause. pauseGame, resumeGame and togglePause are public so a button on a pause panel can be wired to them in the inspector, like nextLevel and restart are for the clear and game-over panels.

A pause by hand is not always sensible. Before the splash ends, Update already runs but nothing has started. Freezing time there would also stall the splash transition, which probably runs on scaled time. While the clear or game-over panel is up, the game is already waiting on a button, and a second layer of pause only confuses things. canPlayerPause allows a pause only after splashEnded has set a new started flag and while neither clearPanel nor gameOverPanel is active. Both panels are resolved in Start, so they exist by the time Update can reach this check. resumeGame has no such condition: a game that is paused must always be able to resume.

The pause panel is optional. Start already finds everything by exact name under artPanel. I look up "PausePanel" the same way, but through Transform.Find without chaining gameObject on the result. That way a scene without the panel yields null instead of throwing in the middle of Start, which would leave the VFXManager wiring and the splash hookup undone. pauseGame and resumeGame show and hide the panel only when it was found. Without a panel the pause still works, just with no overlay.

OnApplicationPause(true) calls pauseGame, so leaving the app always freezes the board when a pause is allowed. OnApplicationPause(false) deliberately does nothing. Coming back should not drop the player straight into a running level. They resume with the key or the panel button, which is the usual mobile behaviour. Because pauseGame returns early when already paused, repeated background and foreground cycles cannot overwrite timeScaleBeforePause with 0. Without that check, the second pause would store 0 and the later resume would leave the game frozen for good.

One interaction needs care. If a Ball moves its object frame by frame without deltaTime, a ball already travelling when the player pauses could still reach its end and call turnOver. In the level-clear branch that is harmless, because levelCleared is invoked on scaled time and waits for the resume. The game-over branch calls gameOver directly, though. That would open the game-over panel while time and audio are frozen and the pause panel is still on top. gameOver therefore calls resumeGame first. That is a no-op when not paused. Otherwise it clears the pause so the game-over state behaves as it does today. restart and nextLevel need no such call, since their panels cannot be reached while a pause is allowed.

Here is one example. Mid-level, lives at 2 and no ball moving, the player presses back. Today nothing happens, and a stray tap on a normal ball that follows makes lives 1, starts the ball and shows the last-move warning at turnover. With the new code, that Escape sets playerPaused, timeScale goes from 1 to 0, audio stops and any pause panel appears. The tap is ignored and lives stays 2. A second Escape restores timeScale 1, unpauses audio and hides the panel, and the next tap spends a move as before.

A second example: the player switches apps while the clear panel is showing "LEVEL 3 CLEARED". canPlayerPause fails because clearPanel is active, so nothing changes. On return the panel and its button work as they do now, and pressing back there is ignored as before.

The file header describes the paused flag as the thing that keeps input off. I extend it with a sentence about the player's own pause so it stays accurate. Nothing that other classes read changes name or meaning. paused, ballIsMoving, lives and the rest behave as before whenever the player never pauses. The only outside difference is that Time.timeScale and AudioListener.pause now move while a pause is active.

A test should pin down several things. Escape toggles playerPaused and restores the prior time scale exactly. A tap while paused leaves lives unchanged and starts no ball. Pulsing stops while paused. Two OnApplicationPause(true) calls followed by one resume leave timeScale at 1. Escape does nothing before the splash ends and while either panel is active. gameOver reached during a pause leaves playerPaused false and timeScale restored.

@@ -5,7 +5,8 @@
  * hit ball to touchBall, which routes it by its name. A normal ball spends a move and sets
  * ballIsMoving, which blocks further taps until turnOver picks one outcome: level clear, game over
  * or the next move. The paused flag keeps input off while panels are up and while a level is being
- * set up.
+ * set up. Separately, the player can pause by hand with the back or Escape key, and leaving the app
+ * pauses too; that freezes scaled time and audio until the player resumes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,10 +54,28 @@
     internal int achievementCount;
 
     /// <summary>
-    /// When set and no ball is moving, Update rescales every ball each frame, even while paused.
+    /// When set and no ball is moving, Update rescales every ball each frame, even while paused,
+    /// but not while the player has paused the game by hand.
     /// </summary>
     internal bool pulsing;
     internal bool paused;
+    /// <summary>
+    /// Set only by the player's own pause, kept apart from paused so that level setup and the
+    /// panels can neither clear it nor be cleared by it.
+    /// </summary>
+    internal bool playerPaused;
+    /// <summary>
+    /// Becomes true once the splash has ended; a pause by hand is refused before that.
+    /// </summary>
+    bool started;
+    /// <summary>
+    /// The time scale in force when the player paused, restored on resume.
+    /// </summary>
+    float timeScaleBeforePause = 1f;
+    /// <summary>
+    /// Optional; when the scene has no PausePanel under ArtPanel the pause works without one.
+    /// </summary>
+    GameObject pausePanel;
     /// <summary>
     /// True only for the 0.1 s after each turnOver, until turnoverHelper resets it.
     /// </summary>
@@ -107,6 +126,9 @@
         clearExtraLives = clearPanel.transform.Find("ClearExtraLives").GetComponent<Text>();
         levelClearSoundToggle = clearPanel.transform.Find("LevelClearSoundToggle").GetComponent<Toggle>();
         levelSoundToggle = artPanel.transform.Find("LevelSoundToggle").GetComponent<Toggle>();
+        // Looked up without chaining, so a scene that lacks the panel does not break Start.
+        Transform pauseTransform = artPanel.transform.Find("PausePanel");
+        pausePanel = pauseTransform == null ? null : pauseTransform.gameObject;
         // Ten rows, matched to the game-over panel's children Score0 to Score9 and Place0 to
         // Place9.
         scoreLists = new TextMeshProUGUI[10];
@@ -137,6 +159,7 @@
     void splashEnded()
     {
         Destroy(VFXManager.instance.splashPanel);
+        started = true;
         LevelManager.instance.measureAndScale();
         LevelManager.instance.initialiseList();
         if (!FileHandler.settings.tutorialShown)
@@ -178,12 +201,20 @@
 
     void Update()
     {
-        if (pulsing && !ballIsMoving)
+        // The Escape key, which is also the Android back button, pauses and resumes by hand. The
+        // frame ends here so the same press is never also read as a tap.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            togglePause();
+            return;
+        }
+        if (pulsing && !ballIsMoving && !playerPaused)
         {
             pulse();
         }
-        // Tap handling needs all three: not paused, no ball moving, and a press this frame.
-        if (paused || ballIsMoving || !Input.GetMouseButtonDown(0))
+        // Tap handling needs all four: not paused by the game, not paused by the player, no ball
+        // moving, and a press this frame.
+        if (paused || playerPaused || ballIsMoving || !Input.GetMouseButtonDown(0))
         {
             return;
         }
@@ -280,6 +311,79 @@
     }
 
     /// <summary>
+    /// A pause by hand is allowed only after the splash, and not while the clear or game-over panel
+    /// already holds the game.
+    /// </summary>
+    bool canPlayerPause()
+    {
+        return started && !clearPanel.activeSelf && !gameOverPanel.activeSelf;
+    }
+
+    /// <summary>
+    /// Freezes the game for the player: taps and pulsing stop, scaled time stops so coroutines and
+    /// pending Invoke calls wait, and all audio is paused. The pause panel is shown if the scene has
+    /// one. Does nothing when already paused or when a pause is not allowed.
+    /// </summary>
+    public void pauseGame()
+    {
+        if (playerPaused || !canPlayerPause())
+        {
+            return;
+        }
+        playerPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Undoes pauseGame: restores the earlier time scale and audio and hides the pause panel. Does
+    /// nothing when the player has not paused.
+    /// </summary>
+    public void resumeGame()
+    {
+        if (!playerPaused)
+        {
+            return;
+        }
+        playerPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Pauses when running and resumes when paused; the back key and a pause button both use it.
+    /// </summary>
+    public void togglePause()
+    {
+        if (playerPaused)
+        {
+            resumeGame();
+        }
+        else
+        {
+            pauseGame();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app pauses the game; coming back leaves it paused until the player resumes.
+        if (pauseStatus)
+        {
+            pauseGame();
+        }
+    }
+
+    /// <summary>
     /// Scales points by the level. For example, 50 points at level 3 add 50 × 1.2 = 60.
     /// </summary>
     public void addScore(int points)
@@ -424,6 +528,9 @@
     /// </summary>
     void gameOver()
     {
+        // A ball that kept moving through a pause can still end the game, so the game-over panel
+        // must not open under a frozen pause.
+        resumeGame();
         setBallMovement(false);
         paused = true;
         SoundManager.instance.playTransition(SoundManager.Transitions.GameOver);
